The BUS mapper spells out the match between IpML names and BUS values twice for education level and for desk work allocation: once for reading a document and once for writing it. Nothing ties the two lists together, so a level added or corrected on one side only would be read and then refused, or written back under a different name. Each supported pair should be stated in one place that both reading and writing follow. Accepted names, the values they map to, and the exception texts for unsupported ones must all stay as they are today.

The two occupation answers, education level and desk work allocation, are each translated by a pair of private methods. One takes an IpML name and returns a BUS enum value, the other takes the BUS value and returns the IpML member. Each method is a ladder of nested if and else blocks, indented one step further per supported value, ending in a throw. Education has five pairs and desk work has four, so these four methods hold eighteen branches to express nine facts.

The weakness is the duplication rather than the length. The pair of HighSchoolOrLess and NoHighSchool appears as a branch in the reading method and again, turned around, in the writing method. The compiler cannot tell that the two branches are meant to agree. If someone adds a sixth education level to the reading ladder and forgets the other, a document with that level maps cleanly to an input and then fails when that input is written back.

A mismatch that does not throw is worse. Desk work is the likelier place for it, because the names on the two sides have nothing in common: LessThanFifteen goes with OfficeOrSales, ThirtyOneOrMore with LightManualOrRetailOutlets, Sixteen with ExceptionalRisk, ThirtyTwoOrMore with PriorityClassOrHazardous. A reviewer cannot spot a swapped pair by reading one branch, since no pair looks right or wrong by itself. If the two ladders disagreed, the answer would silently change on a round trip.

So I want one table per answer, private and read-only, with both directions reading it. A Dictionary keyed by the BUS value with the IpML member as its value fits well. Writing starts from a BUS enum value, which makes it a plain TryGetValue. Reading starts from a string, which has to go through the NameIs test in any case, so it walks the pairs and returns the key of the first one whose name matches.

I consider keying the table by IpML name as a string, which would turn reading into a direct lookup. That would replace NameIs with the dictionary's own string comparison, and I would have to be sure that both treat letter case and null alike. NameIs lives elsewhere and I have no reason to bet on its exact rules. Keeping the call, on the same enum members and with the same argument, means that whatever it accepts today it still accepts.

Another option is to flatten the ladders into switch statements. That would make the writing methods shorter and easier on the eye, but it leaves every pair stated twice, which is the actual problem. A third is one generic helper serving both tables. It would need NameIs and EnumName to work on an unconstrained type parameter, which depends on how those extensions are declared, and it would save only a few lines. Two small loops and two lookups on concrete types are plainer.

Take the name Sixteen. Under the present ladder the first two tests fail, the third matches, and the result is ExceptionalRisk. With the table, the loop passes over the pairs until the one holding Sixteen matches, and returns its key, ExceptionalRisk. Going the other way, ExceptionalRisk reaches the third branch of the writing ladder today and yields Sixteen; with the table TryGetValue finds the same entry and yields Sixteen. The difference is that both answers now come from a single row.

Now take a name that nobody supports, say Seventeen. Today all four tests fail and the last else throws a plain Exception with the text "Invalid BUS Desk Work Allocation: Seventeen". In the new version the loop finishes without returning and the throw after it builds the same text from the same argument. The writing side keeps its own form, appending EnumName of the unsupported value, and for education the prefix stays "Invalid BUS Education Level: ". The exception type does not change either.

The present methods start each result at a default, NoHighSchool or OfficeOrSales when reading and HighSchoolOrLess or LessThanFifteen when writing, and then always overwrite it or throw. Those starting values look meaningful but never are. They go away: the reading methods return straight from the loop, and the writing methods declare the result unassigned and let TryGetValue fill it. On a failed lookup the out value would be the type's default, but the throw comes before the return, so it cannot leak out.

Order of enumeration deserves a thought, because a Dictionary does not promise one. The ladders test in a fixed order, which would matter only if one string could match two members. The member names within each IpML enum are distinct and share no spelling, so at most one pair should match whatever the order is. Duplicate BUS keys would be a different matter: the initializer would throw when the class is first used. Each table lists every BUS member once, and these members probably have distinct underlying values, as any ordinary enum does.

That failure mode is a trade I accept. A repeated BUS value in a table would stop the whole mapper at type initialization instead of hiding in an unreachable branch. It would show up on the first call in any test, which is far better than a branch that never runs. Two BUS values sharing one IpML name would not be caught that way, so a test still has a job to do there.

The tables are static, so the class comment that says every member works only on its arguments stops being accurate and has to be reworded. The claim that matters, that calls can run in any order on separate documents, still holds: the fields are readonly, and nothing writes to the dictionaries after they are built, so concurrent reads are safe. The file header also gains a short mention of where these pairs live, and System.Collections.Generic has to be imported.

Nothing changes for callers. ObjectMapper goes through GetQuoteInput, WriteQuoteToIpML and WriteInputToIpML, and none of those signatures is touched; nor are the names and signatures of the four private methods. I keep the scope to the two occupation answers because they are the ones with if and else ladders in both directions and with names on both sides. Codes that are matched as numbers would need a different kind of table, and pulling them in would blur the purpose.

A test should pin down the round trip. For each of the five education levels and four desk work allocations, write an input to a document, read it back, and expect the same BUS value, while also checking the literal name in the document so that a swapped row cannot pass by being consistently wrong. One unsupported name per answer should give the exact exception text. On the writing side, an enum value cast from a number outside the defined members should still throw with its own prefix.

@@ -5,11 +5,13 @@
  * quoted premium, benefit and policy end date, then the validation results. WriteInputToIpML
  * rebuilds the product section from a quote's input. Private helpers translate each coded value
  * between IpML names or numbers and BUS enums, and throw a plain Exception naming any value
- * outside the supported set; the class keeps no state between calls.
+ * outside the supported set; the class keeps no state between calls. The education and desk work
+ * pairs are each held in one fixed table that serves both reading and writing.
  */
 namespace SyraNor.IpML.Handler.Products.BUS
 {
     using System;
+    using System.Collections.Generic;
     using SyraNor.IpML.Constants;
     using SyraNor.IpML.Domain;
     using SyraNor.IpML.Handler.Contact;
@@ -23,11 +25,34 @@
     using Contact_Enums = SyraNor.Quotes.QuariNia.Contacts.Contact_Enums;
 
     /// <summary>
-    /// Stateless mapper: every member is static and works only on its arguments, so calls can run
-    /// in any order on separate documents.
+    /// Stateless mapper: every member is static and works only on its arguments and on pairing
+    /// tables that never change, so calls can run in any order on separate documents.
     /// </summary>
     internal static class BUSMapper
     {
+        /// <summary>
+        /// Each supported BUS education level with its IpML name, used in both directions.
+        /// </summary>
+        private static readonly Dictionary<Contact_Enums.EducationLevels, ST_QuotationDataEducation> EducationLevelNames = new Dictionary<Contact_Enums.EducationLevels, ST_QuotationDataEducation>
+        {
+            { Contact_Enums.EducationLevels.NoHighSchool, ST_QuotationDataEducation.HighSchoolOrLess },
+            { Contact_Enums.EducationLevels.SomePostSecondary, ST_QuotationDataEducation.SomePostSecondaryEducation },
+            { Contact_Enums.EducationLevels.PostSecondaryGraduate, ST_QuotationDataEducation.PostSecondaryGraduate },
+            { Contact_Enums.EducationLevels.UniversityUndergraduate, ST_QuotationDataEducation.UniversityUndergraduate },
+            { Contact_Enums.EducationLevels.UniversityPostGraduate, ST_QuotationDataEducation.UniversityPostgraduate }
+        };
+
+        /// <summary>
+        /// Each supported BUS desk work allocation with its IpML name, used in both directions.
+        /// </summary>
+        private static readonly Dictionary<Contact_Enums.DeskworkAllocation, ST_QuotationDataDeskWorkAllocation> DeskWorkAllocationNames = new Dictionary<Contact_Enums.DeskworkAllocation, ST_QuotationDataDeskWorkAllocation>
+        {
+            { Contact_Enums.DeskworkAllocation.OfficeOrSales, ST_QuotationDataDeskWorkAllocation.LessThanFifteen },
+            { Contact_Enums.DeskworkAllocation.LightManualOrRetailOutlets, ST_QuotationDataDeskWorkAllocation.ThirtyOneOrMore },
+            { Contact_Enums.DeskworkAllocation.ExceptionalRisk, ST_QuotationDataDeskWorkAllocation.Sixteen },
+            { Contact_Enums.DeskworkAllocation.PriorityClassOrHazardous, ST_QuotationDataDeskWorkAllocation.ThirtyTwoOrMore }
+        };
+
         /// <summary>
         /// Builds a fresh BUS_Input from the document. The calculation basis is set before the
         /// premium is read because the amount depends on it: it is first taken from the Basic
@@ -478,38 +503,15 @@
         /// </summary>
         private static Contact_Enums.EducationLevels GetBusEducationLevel(string educationLevelName)
         {
-            Contact_Enums.EducationLevels result = Contact_Enums.EducationLevels.NoHighSchool;
-
-            if (ST_QuotationDataEducation.HighSchoolOrLess.NameIs(educationLevelName))
-            {
-                result = Contact_Enums.EducationLevels.NoHighSchool;
-            }
-            else
-                if (ST_QuotationDataEducation.SomePostSecondaryEducation.NameIs(educationLevelName))
-                {
-                    result = Contact_Enums.EducationLevels.SomePostSecondary;
-                }
-                else
-                    if (ST_QuotationDataEducation.PostSecondaryGraduate.NameIs(educationLevelName))
-                    {
-                        result = Contact_Enums.EducationLevels.PostSecondaryGraduate;
-                    }
-                    else
-                        if (ST_QuotationDataEducation.UniversityUndergraduate.NameIs(educationLevelName))
-                        {
-                            result = Contact_Enums.EducationLevels.UniversityUndergraduate;
-                        }
-                        else
-                            if (ST_QuotationDataEducation.UniversityPostgraduate.NameIs(educationLevelName))
-                            {
-                                result = Contact_Enums.EducationLevels.UniversityPostGraduate;
-                            }
-                            else
-                            {
-                                throw new Exception("Invalid BUS Education Level: " + educationLevelName);
-                            }
-
-            return result;
+            foreach (KeyValuePair<Contact_Enums.EducationLevels, ST_QuotationDataEducation> pair in EducationLevelNames)
+            {
+                if (pair.Value.NameIs(educationLevelName))
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new Exception("Invalid BUS Education Level: " + educationLevelName);
         }
 
         /// <summary>
@@ -519,33 +521,15 @@
         /// </summary>
         private static Contact_Enums.DeskworkAllocation GetBusDeskWorkAllocation(string deskWorkAllocation)
         {
-            Contact_Enums.DeskworkAllocation result = Contact_Enums.DeskworkAllocation.OfficeOrSales;
-
-            if (ST_QuotationDataDeskWorkAllocation.LessThanFifteen.NameIs(deskWorkAllocation))
-            {
-                result = Contact_Enums.DeskworkAllocation.OfficeOrSales;
-            }
-            else
-                if (ST_QuotationDataDeskWorkAllocation.ThirtyOneOrMore.NameIs(deskWorkAllocation))
-                {
-                    result = Contact_Enums.DeskworkAllocation.LightManualOrRetailOutlets;
-                }
-                else
-                    if (ST_QuotationDataDeskWorkAllocation.Sixteen.NameIs(deskWorkAllocation))
-                    {
-                        result = Contact_Enums.DeskworkAllocation.ExceptionalRisk;
-                    }
-                    else
-                        if (ST_QuotationDataDeskWorkAllocation.ThirtyTwoOrMore.NameIs(deskWorkAllocation))
-                        {
-                            result = Contact_Enums.DeskworkAllocation.PriorityClassOrHazardous;
-                        }
-                        else
-                        {
-                            throw new Exception("Invalid BUS Desk Work Allocation: " + deskWorkAllocation);
-                        }
-
-            return result;
+            foreach (KeyValuePair<Contact_Enums.DeskworkAllocation, ST_QuotationDataDeskWorkAllocation> pair in DeskWorkAllocationNames)
+            {
+                if (pair.Value.NameIs(deskWorkAllocation))
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new Exception("Invalid BUS Desk Work Allocation: " + deskWorkAllocation);
         }
 
         /// <summary>
@@ -677,36 +661,13 @@
         /// </summary>
         private static ST_QuotationDataEducation GetIpmlEducationLevel(Contact_Enums.EducationLevels educationLevel)
         {
-            ST_QuotationDataEducation result = ST_QuotationDataEducation.HighSchoolOrLess;
-
-            if (educationLevel == Contact_Enums.EducationLevels.NoHighSchool)
-            {
-                result = ST_QuotationDataEducation.HighSchoolOrLess;
-            }
-            else
-                if (educationLevel == Contact_Enums.EducationLevels.SomePostSecondary)
-                {
-                    result = ST_QuotationDataEducation.SomePostSecondaryEducation;
-                }
-                else
-                    if (educationLevel == Contact_Enums.EducationLevels.PostSecondaryGraduate)
-                    {
-                        result = ST_QuotationDataEducation.PostSecondaryGraduate;
-                    }
-                    else
-                        if (educationLevel == Contact_Enums.EducationLevels.UniversityUndergraduate)
-                        {
-                            result = ST_QuotationDataEducation.UniversityUndergraduate;
-                        }
-                        else
-                            if (educationLevel == Contact_Enums.EducationLevels.UniversityPostGraduate)
-                            {
-                                result = ST_QuotationDataEducation.UniversityPostgraduate;
-                            }
-                            else
-                            {
-                                throw new Exception("Invalid BUS Education Level: " + educationLevel.EnumName());
-                            }
+            ST_QuotationDataEducation result;
+
+            if (!EducationLevelNames.TryGetValue(educationLevel, out result))
+            {
+                throw new Exception("Invalid BUS Education Level: " + educationLevel.EnumName());
+            }
+
             return result;
         }
 
@@ -716,31 +677,12 @@
         /// </summary>
         private static ST_QuotationDataDeskWorkAllocation GetIpmlDeskWorkAllocation(Contact_Enums.DeskworkAllocation deskWorkAllocation)
         {
-            ST_QuotationDataDeskWorkAllocation result = ST_QuotationDataDeskWorkAllocation.LessThanFifteen;
-
-            if (deskWorkAllocation == Contact_Enums.DeskworkAllocation.OfficeOrSales)
-            {
-                result = ST_QuotationDataDeskWorkAllocation.LessThanFifteen;
-            }
-            else
-                if (deskWorkAllocation == Contact_Enums.DeskworkAllocation.LightManualOrRetailOutlets)
-                {
-                    result = ST_QuotationDataDeskWorkAllocation.ThirtyOneOrMore;
-                }
-                else
-                    if (deskWorkAllocation == Contact_Enums.DeskworkAllocation.ExceptionalRisk)
-                    {
-                        result = ST_QuotationDataDeskWorkAllocation.Sixteen;
-                    }
-                    else
-                        if (deskWorkAllocation == Contact_Enums.DeskworkAllocation.PriorityClassOrHazardous)
-                        {
-                            result = ST_QuotationDataDeskWorkAllocation.ThirtyTwoOrMore;
-                        }
-                        else
-                        {
-                            throw new Exception("Invalid BUS Desk Work Allocation: " + deskWorkAllocation.EnumName());
-                        }
+            ST_QuotationDataDeskWorkAllocation result;
+
+            if (!DeskWorkAllocationNames.TryGetValue(deskWorkAllocation, out result))
+            {
+                throw new Exception("Invalid BUS Desk Work Allocation: " + deskWorkAllocation.EnumName());
+            }
 
             return result;
         }
